Once the operator clicks the hub alarm button it stops flashing and only stays lit. If nobody then acknowledges the alarms, and the unit just repeats them unchanged, nothing calls for attention again, so a seen alarm is easily forgotten. The owner of the hub alarm link should be able to set how long seen alarms may wait before the button flashes again. The wait starts at the click and must not be pushed back by repeated telegrams. Without a setting, behaviour stays exactly as today. A negative or unusably long time should be refused.

The click handler sets Flashing to false and then shows the viewer or brings it to the front. Its comment states the intent: the alarm counts as seen, and the light stays lit while alarms wait for acknowledgement. From then on the only way back to flashing is the condition in RefreshButton, which needs bNews or a hidden button. A seen alarm that nobody acknowledges satisfies neither, so a steady light is all that remains of it.

That is right for the first minutes and wrong for a long watch. The comment in AlarmTelegram says the unit repeats an alarm while it stands, and that only a new alarm or a change of state starts the flashing again. That keeps the button from nagging, and I want to keep it. What is missing is a limit on how long seen may stand in for acknowledged.

The tempting shortcut is to let repeated telegrams do the work: note the time of the click and flash again when a repeat arrives late enough. It ties the reminder to the unit's repeat rate, though, and if the link goes quiet the reminder never comes. A timer of our own does not depend on traffic. I take the Windows Forms timer because it ticks on the UI thread, where the button has to be touched anyway, so no further marshalling is needed.

The setting becomes a TimeSpan property, ReminderInterval, with zero as the default and zero meaning no reminder. The main form constructs this class from its port settings alone, so a property leaves that call as it is and the alarm port configuration untouched. The main form gets nothing new until it sets the property, which is deliberate: how long is too long is a choice for whoever runs the vehicle, and I do not want to pick it here.

Take an interval of five minutes and a click at 10:00, with one unacknowledged alarm that the unit keeps repeating unchanged. Under the present lines each repeat reaches RefreshButton with bNews false and the button visible, so Flashing stays false at 10:05 and at 11:00 alike. Under the new lines the click marks the alarm as seen and starts the timer, the repeats leave it alone, and at 10:05 the tick sets Flashing to true. With the interval left at zero the timer never starts, and the result is the present one.

The tick needs no logic of its own. It calls RefreshButton(true), which already does the right thing either way: with alarms still open it flashes, and with none left it hides the button. The second case matters if the viewer can mark alarms acknowledged in the list without a telegram following. I have not checked whether it does, but going through RefreshButton means the reminder cannot flash for alarms that are already dealt with.

I need to know whether the button is in the seen state, and I would rather keep that in a field, m_bSeen, than read it back from the button's Flashing property, since these lines only ever assign Flashing. The click sets it, and both the start of flashing and the hiding of the button clear it. One helper, UpdateReminder, stops the timer and starts it afresh only if the alarms are seen and an interval is set. The click, RefreshButton and the property setter all use it, so the timer's state follows from one rule.

A few sequences are worth following through. If a new alarm arrives during the wait, the button flashes at once and the old wait is cancelled; the next click starts a fresh one. A second click on a steady light also restarts the wait, which is fair because the operator has just looked again. After a reminder the button keeps flashing until it is clicked or hidden, so the timer has no need to keep ticking. Changing the interval during a wait begins the new wait from that moment, and setting it to zero cancels the wait.

The timer's Interval is an int of milliseconds and has to be at least one. The setter therefore refuses negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, rather than letting a cast go wrong later at a click. Fractions are rounded up, so half a millisecond becomes one instead of an invalid zero.

Dispose has to end the timer before the button goes, otherwise a pending reminder could tick into a disposed form. I put it straight after the port's disconnect. Three comments also need care: the class summary should mention the reminder, the one on repeated alarms should no longer claim that only telegram news starts the flashing, and the one in the click handler should allow for the wait running out.

A test should set a short interval, raise an unacknowledged alarm, click, pump messages past the interval and expect flashing again. It should repeat the alarm unchanged during the wait and see that the reminder is not delayed. A counterpart with the default interval should stay steady, an acknowledgement during the wait should leave the button hidden with no later flash, and a negative interval should throw.

@@ -12,7 +12,8 @@
     /// The hub alarm link of the main UI: the alarm port (hub _SprintAlarms), the flashing alarm
     /// button that alarm telegrams raise, and the alarm viewer that the button opens. An alarm
     /// still to be acknowledged keeps the button up; it goes once every listed alarm is
-    /// acknowledged. Create it on the UI thread.
+    /// acknowledged. A click stops the flashing; with a ReminderInterval set it starts again when
+    /// alarms still wait after that time. Create it on the UI thread.
     /// </summary>
     public class HubAlarms : IDisposable
     {
@@ -20,6 +21,27 @@
         private ParseAlarms m_parser = new ParseAlarms();
         private readonly AlarmButtonForm m_button = new AlarmButtonForm();
         private readonly FmAlarmViewer m_viewer = new FmAlarmViewer();
+        private readonly System.Windows.Forms.Timer m_reminder = new System.Windows.Forms.Timer();
+        private TimeSpan m_reminderInterval = TimeSpan.Zero;
+        private bool m_bSeen;   // clicked, and not flashing since
+
+        /// <summary>
+        /// How long alarms may wait for acknowledgement after a click on the button before it
+        /// flashes again. Zero, the default, gives no reminder. A change during a wait starts the
+        /// wait afresh. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan ReminderInterval
+        {
+            get { return m_reminderInterval; }
+            set
+            {
+                // The timer counts whole milliseconds in an int.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                m_reminderInterval = value;
+                UpdateReminder();
+            }
+        }
 
         public HubAlarms(AlarmPortCfg cfg)
         {
@@ -34,6 +56,7 @@
             m_button.CreateControl();
             IntPtr handle = m_button.Handle;
             m_button.Click += AlarmButton_Click;
+            m_reminder.Tick += Reminder_Tick;
 
             m_port.SubscribeToTelegrams(AlarmTelegram);
             m_port.Connect();
@@ -52,7 +75,8 @@
             if (!m_parser.ProcessData(ref tw))
                 return;
             // The unit repeats an alarm while it stands: only a new alarm or a change of its state
-            // starts the button flashing again.
+            // starts the button flashing again at once. A mere repeat does not put off a reminder
+            // that is already running.
             string src = m_parser.GetParam("Header");
             string type = m_parser.GetParam("AlarmNo");
             AlarmStore old = AlarmStore.m_alarmList.FirstOrDefault(a => a.m_src == src && a.m_type == type);
@@ -68,7 +92,11 @@
             {
                 m_button.On = true;
                 if (bNews || !m_button.Visible)
+                {
                     m_button.Flashing = true;
+                    m_bSeen = false;
+                    UpdateReminder();
+                }
                 if (!m_button.Visible)
                     m_button.Show();
             }
@@ -77,13 +105,35 @@
                 m_button.Flashing = false;
                 m_button.On = false;
                 m_button.Hide();
+                m_bSeen = false;
+                UpdateReminder();
             }
+        }
+
+        // Starts the wait for the reminder afresh, or ends it when there is nothing to wait for.
+        private void UpdateReminder()
+        {
+            m_reminder.Stop();
+            if (m_bSeen && m_reminderInterval > TimeSpan.Zero)
+            {
+                m_reminder.Interval = (int)Math.Ceiling(m_reminderInterval.TotalMilliseconds);
+                m_reminder.Start();
+            }
+        }
+
+        private void Reminder_Tick(object sender, EventArgs e)
+        {
+            // Alarms still open count as news again; with none left the button goes.
+            RefreshButton(true);
         }
 
         private void AlarmButton_Click(object sender, AlarmButtonPressedEventArgs e)
         {
-            // Seen: the light stays lit but stops flashing while alarms wait for acknowledgement.
+            // Seen: the light stays lit but stops flashing while alarms wait for acknowledgement,
+            // until the reminder is due, if one is set.
             m_button.Flashing = false;
+            m_bSeen = true;
+            UpdateReminder();
             if (m_viewer.Visible)
                 m_viewer.BringToFront();
             else
@@ -93,6 +143,7 @@
         public void Dispose()
         {
             m_port.Disconnect();
+            m_reminder.Dispose();
             m_viewer.Dispose();
             m_button.Dispose();
         }
